When one field breaks several validation rules at once, the textbox behavior exposes only the first matching message, so people fix one problem just to discover the next. Please add an opt-in setting that makes the error text carry every message for the field, one per line, in the order the failures arrive. Leave it off by default so existing screens read as they do now. The error text should also follow its settings: today, changing which property is validated after the errors have arrived leaves a stale or empty message until a new error list is bound.

The behavior turns a list of FluentValidation failures into one string, ErrorMessage, that a view can bind to. All of that work sits in the property-changed callback of ErrorsProperty. It checks that the new list is non-null and non-empty, checks that some failure has a PropertyName equal to ValidateProperty, and then takes the ErrorMessage of the first such failure. Every other case sets ErrorMessage to null.

The need follows directly from that call to First. A validator can return several failures for the same property, and everything after the first is dropped here without any sign that it existed. Take ValidateProperty "Password" and a list holding "Password: Too short", "Email: Required" and "Password: Needs a digit", in that order. Under the present lines ErrorMessage is "Too short", and the digit rule only becomes known once the length is fixed and a new list comes in.

With the option on, the same list gives "Too short", a newline, then "Needs a digit". The email failure stays out, because the filter on PropertyName is the same comparison as before. With the option off, the result is still "Too short". When only one failure matches, both modes give the same string, since joining a single message adds no separator, so a screen that turns the option on only looks different when there really is more to say.

The second half of the problem is the callback on ValidatePropertyProperty, which is an empty body. Suppose Errors arrives first with a failure for "Email" whose message is "Required", while ValidateProperty is still null. No PropertyName matches, so ErrorMessage is null. Setting ValidateProperty to "Email" afterwards then runs the empty callback and ErrorMessage stays null, although the list in hand contains the answer. The comment above that property admits as much. With the new lines that assignment produces "Required".

I could leave the property name alone and add only the option, but the two belong together. The option needs a callback of its own, because flipping it while errors are on display should take effect at once. Once that callback recomputes from the current state, it would also pick up a ValidateProperty value that had been ignored until then, and the outcome would depend on which setting happened to be touched last. It is easier to reason about if ErrorMessage is a function of Errors, ValidateProperty and the option, and is worked out again whenever any of the three is assigned a different value.

That points to one private method, UpdateErrorMessage, called from all three callbacks. Copying the matching logic into each lambda would work, but it would leave three places to keep in step. The method reads Errors through its property rather than taking the callback's newValue. As far as I know, Xamarin.Forms stores the new value before it invokes propertyChanged, so the getter already returns the list that was just assigned. A test that assigns Errors and reads ErrorMessage straight away would confirm that.

For the option itself I choose a bool bindable property, ShowAllErrors, with a default of false. Being bindable, it can be set in XAML the same way as ValidateProperty. I leave its binding mode at the library default instead of repeating TwoWay, because the behavior never writes this value back. I also considered a configurable separator, but one message per line is what is wanted, and a second knob can come later if a view needs it. Whether a particular label has room for several lines is up to that view, which is another reason for the option to be opt-in.

Inside the method the null list is handled first and clears the message. Otherwise the matching messages form a lazy query. In the default mode FirstOrDefault returns the first message, or null when nothing matches, which covers the empty list and the no-match case without separate checks, and it stops at the first match just as First does. In the all-messages mode I guard the join with Any, because string.Join over an empty sequence returns an empty string. A view that hides its label on null would otherwise see a different "no error" value depending on the option.

One limitation stays. Adding items to the same list instance does not trigger the Errors callback, because the property value itself has not changed. The existing comment says this and remains accurate for that callback. A later change to ValidateProperty or ShowAllErrors will read whatever the list holds at that moment, which seems right. Watching collection events would bring subscription and clean-up questions that this request does not raise.

The one difference for code that leaves the option alone is that assigning a different ValidateProperty now refreshes ErrorMessage, and so raises its change notification, even when no errors are present and the value is null. A bound view simply reads null again in that case. The header comment, the remarks on Errors and the remarks on ValidateProperty all describe the old rules, so they need to be brought in line, the last one most of all since it states the opposite of the new behaviour.

Tests should pin down the default mode with two matching failures giving only the first message, and the option giving both in list order, separated by a newline and without the other property's text. They should toggle ShowAllErrors in both directions with a list already set and expect the text to follow. They should set Errors before ValidateProperty and expect the message to appear, then switch ValidateProperty to a name with no failures and expect null. Finally, null, empty and non-matching lists should give null, not an empty string, with the option on as well as off.

@@ -1,7 +1,8 @@
 /*
  * Shows validation messages on a MoonTextbox. Each text change asks the textbox to validate. When
- * a new Errors list is bound, the message of the first failure whose PropertyName equals
- * ValidateProperty is copied into ErrorMessage; if there is no such failure, ErrorMessage is
+ * a new Errors list is bound, or ValidateProperty or ShowAllErrors changes, the message of the
+ * first failure whose PropertyName equals ValidateProperty is copied into ErrorMessage, or all
+ * such messages, one per line, if ShowAllErrors is true; if there is no such failure, ErrorMessage is
  * cleared. ErrorMessage raises property-changed, so the view can bind to it. The TextChanged
  * handler is added on attach and removed on detach.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// The callback runs only when Errors is replaced, not when items inside the same list
         /// change. Example: with failures for "Name" and "Email" and ValidateProperty "Email",
-        /// ErrorMessage becomes the first "Email" message. A null list, an empty list or no
+        /// ErrorMessage becomes the first "Email" message, or every "Email" message when
+        /// ShowAllErrors is true. A null list, an empty list or no
         /// matching failure sets ErrorMessage to null.
         /// </summary>
         public static readonly BindableProperty ErrorsProperty = BindableProperty.Create(
@@ -38,19 +40,7 @@
              declaringType: typeof(ValidationMoonTextboxBehavior),
              defaultValue: null,
              defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: (bo, oldValue, newValue) =>
-             {
-                var bhr = bo as ValidationMoonTextboxBehavior;
-                var list = newValue as IList<ValidationFailure>;
-                if (list != null && list.Count > 0 && list.Any(it => it.PropertyName == bhr.ValidateProperty))
-                {
-                    bhr.ErrorMessage = list.First(it => it.PropertyName == bhr.ValidateProperty).ErrorMessage;
-                }
-                else
-                {
-                    bhr.ErrorMessage = null;
-                }
-             });
+             propertyChanged: (bo, oldValue, newValue) => (bo as ValidationMoonTextboxBehavior).UpdateErrorMessage());
 
         public IList<ValidationFailure> Errors
         {
@@ -59,8 +49,8 @@
         }
 
         /// <summary>
-        /// The change callback here does nothing. Setting ValidateProperty alone leaves
-        /// ErrorMessage unchanged until Errors is set again.
+        /// Changing ValidateProperty works ErrorMessage out again from the current Errors list,
+        /// so it does not matter which of the two is set first.
         /// </summary>
         public static readonly BindableProperty ValidatePropertyProperty = BindableProperty.Create(
              propertyName: "ValidateProperty",
@@ -68,13 +58,45 @@
              declaringType: typeof(ValidationMoonTextboxBehavior),
              defaultValue: null,
              defaultBindingMode: BindingMode.TwoWay,
-             propertyChanged: (bo, oldValue, newValue) => { }
+             propertyChanged: (bo, oldValue, newValue) => (bo as ValidationMoonTextboxBehavior).UpdateErrorMessage()
              );
 
         public string ValidateProperty
         {
             get => (string)GetValue(ValidatePropertyProperty);
             set => SetValue(ValidatePropertyProperty, value);
+        }
+
+        /// <summary>
+        /// When true, ErrorMessage holds every message for ValidateProperty, in list order, one
+        /// per line. When false, which is the default, it holds only the first one.
+        /// </summary>
+        public static readonly BindableProperty ShowAllErrorsProperty = BindableProperty.Create(
+             propertyName: "ShowAllErrors",
+             returnType: typeof(bool),
+             declaringType: typeof(ValidationMoonTextboxBehavior),
+             defaultValue: false,
+             propertyChanged: (bo, oldValue, newValue) => (bo as ValidationMoonTextboxBehavior).UpdateErrorMessage());
+
+        public bool ShowAllErrors
+        {
+            get => (bool)GetValue(ShowAllErrorsProperty);
+            set => SetValue(ShowAllErrorsProperty, value);
+        }
+
+        void UpdateErrorMessage()
+        {
+            if (Errors == null)
+            {
+                ErrorMessage = null;
+                return;
+            }
+
+            var messages = Errors.Where(it => it.PropertyName == ValidateProperty).Select(it => it.ErrorMessage);
+            // Joining no messages would give an empty string, but "no error" is always null.
+            ErrorMessage = ShowAllErrors && messages.Any()
+                ? string.Join("\n", messages)
+                : messages.FirstOrDefault();
         }
 
         protected override void OnAttachedTo(MoonTextbox bindable)
